The flight computer treats every maximum and cruise altitude it receives as a real limit. When a flight has no ceiling or no cruise target, the value is zero or below. The high altitude warning then fires every second above 1000, and the cruise check asks the pilot to reach that altitude, eventually with an XP penalty. A non-positive value should mean "no limit set" and raise no warning.

Both altitude checks compare the plane against the stored target with the fixed `altitudeMargin` band. `CheckMinMaxAltitude` warns when `planeAltitude > maxAltitude + altitudeMargin`. `CheckCruiseAltitude` warns when the plane is outside `cruiseAltitude` plus or minus the margin. Neither check asks whether the target is meaningful. `UpdateComputerData` copies whatever it is given into `maxAltitude` and `cruiseAltitude`. A level or flight phase without a ceiling or cruise target probably reports zero, and the code then reads that zero as a real altitude.

Take maxAltitude 0 and planeAltitude 5000. Today 5000 > 0 + 1000, so the high altitude text and sound fire every second and the altitude indicator keeps blinking. Now take cruiseAltitude 0 and planeAltitude 12000. Today 12000 > 0 + 1000, so the pilot is told to reach an altitude of zero twice. From the third check on the same target the message turns red and carries the XP penalty. With the guard, both cases stay silent. A maxAltitude of 30000 still behaves exactly as before: 31000 is quiet and 31001 warns.

I guard each comparison with a "target is positive" test. I do not reject the values in `UpdateComputerData`. Callers may legitimately switch a target off mid-flight, and the per-second check still needs to run in that state. In the high altitude branch the guard sits inside the existing condition, so a missing ceiling falls into the existing else branch. That branch calls `StopBlinking` for the altitude indicator, which clears any blink left over from an earlier ceiling. Skipping the whole block would leave that blink stuck.

In the cruise check, the guard applies only to the deviation test, not to the `oldCruiseAltitude` comparison above it. That ordering matters. If the target goes from 10000 to 0 and back to 10000, the comparison still sees each change and resets `warningCount`. The pilot then gets the two plain reminders again before any penalty, as with any other new target. If the guard were placed in the outer condition, the stored old value would stay 10000 across the gap, and the penalty count would carry over. Negative values are treated like zero, since no real ceiling or cruise target sits at or below sea level. The low altitude warning uses `groundAltitude`, not these targets, so it stays as it is.

A test should pin down a few cases, all with the plane airborne and not paused. With maxAltitude 0, no high altitude text should appear and the altitude blink should be stopped. With cruiseAltitude 0 and the distance conditions met, no cruise reminder should appear. With cruiseAltitude set, cleared to 0, and set back to the same value, the first deviation afterwards should give the plain reminder, not the penalty message.

@@ -146,7 +146,9 @@
                     }
                 }
                 // With maxAltitude 30000, a plane at 31000 is still quiet and 31001 warns.
-                if( planeAltitude > maxAltitude+ altitudeMargin)
+                // A maxAltitude of zero or below means no ceiling is set for this flight, so the
+                // high altitude warning stays quiet and any leftover blink is cleared below.
+                if( maxAltitude > 0 && planeAltitude > maxAltitude+ altitudeMargin)
                 {
                     Debug.Log("High Altitude Warning "+planeAltitude+" "+ maxAltitude);
                     InGameInterface.TriggerShowTextEvent(TextLoaderManager.GetText(TextIds.HighAltitude.ToString(), true), 100, SoundNames.WarningAltitude);
@@ -184,7 +186,12 @@
                     warningCount = 0;
                 }
 
-                if (planeAltitude < cruiseAltitude- altitudeMargin || planeAltitude > cruiseAltitude + altitudeMargin)
+                // A cruise target of zero or below means none is assigned; asking the pilot to
+                // reach it would show a meaningless altitude and eventually cost XP. The reset
+                // above still runs, so a target set again afterwards starts a fresh count.
+                bool hasCruiseTarget = cruiseAltitude > 0;
+
+                if (hasCruiseTarget && (planeAltitude < cruiseAltitude- altitudeMargin || planeAltitude > cruiseAltitude + altitudeMargin))
                 {
                     if (warningCount < 2)
                     {
